In the vulcanization overlay the step icon jumps. When the wheel moves on to the next step, one picture is replaced by another between two frames, and when the icon is hidden it vanishes just as suddenly. The change is easy to miss, although the icon is what tells the player which step is current. The icons of two steps should blend into one another over a short moment, and an icon should fade when it appears or goes while the overlay is open. Showing the overlay itself must stay immediate, with the icon complete from the first draw.

The overlay keeps one GuiImage for the step and one flag, mIconShowed. ShowIcon puts the new frame into mIcon and raises the flag, HideIcon lowers it, and Render draws mIcon only while it is raised. There is no state between "fully there" and "not there", so every change of step is a hard cut. The previous picture is gone as soon as SetImage runs, which means nothing is left to blend from.

What is missing is therefore a second image and an amount of visibility for each. I keep mIcon as the icon of the current step and add mIconLast for the one that is leaving, placed at the same spot with the same SetPosition arguments. Two floats say how visible each is. The flag keeps its meaning as the wish of the caller: it now decides which way mIconAlpha moves rather than whether anything is drawn at all.

A cheaper way would be to keep one image, fade it out, swap the frame at zero and fade it in again. I decide against it because the new step would then be announced only after the old icon has left, while the text set through SetInfo probably already speaks of the new step. With two images the new icon starts to appear on the very next draw. The price is a slight dip halfway, where two half-transparent pictures cover a little less than one solid one; over a fifth of a second that is acceptable.

The timing has to respect how Unity calls GUI code. Render uses GUI.BeginGroup, so it runs inside the GUI event loop, which can go round several times per frame. A fixed step per call would make the fade speed depend on the number of events. I measure the time since the previous call with Time.realtimeSinceStartup instead, so extra calls in one frame add almost nothing. It also keeps running if the game sets its time scale to zero.

Take an icon standing at frame 131 with full visibility, and a call of ShowIcon(132). Today the next Render draws 132 solid and 131 is gone. With the new lines ShowIcon leaves 131 at 1 and starts 132 at 0. If the next Render comes 0.05 seconds after the previous one, the step is 0.05 / 0.2 = 0.25, so 131 is drawn at 0.75 and 132 over it at 0.25. After 0.2 seconds in all, 132 stands at 1 and 131 is no longer drawn.

The caller may well repeat ShowIcon with the same frame while a step is in progress. That must not restart anything, so the bookkeeping happens only when the frame differs from mIconFrame. SetImage and the flag are still set on every call, as now. If the same frame is asked for again after HideIcon, halfway through fading out at 0.5, it simply climbs back from 0.5.

Going back to the previous step in the middle of a blend needs a little care. Suppose 131 is at 0.75 and 132 at 0.25 when ShowIcon(131) arrives. Starting 131 from zero would make it blink, so I remember the frame of the leaving icon and take over its visibility: 131 continues from 0.75 and 132 leaves from 0.25. A third, different frame during a blend drops the oldest picture at once. I accept that, since keeping a queue of leaving icons is not worth it for 0.2 seconds.

The overlay itself is deliberately silent: the comment in Render says that a show or hide takes effect at once. A fade left over from before it was hidden, or one started by a ShowIcon call made while it was closed, would break that promise for the icon. So when Render handles EWindowState.Show it also settles the icon: full or zero according to mIconShowed, nothing leaving, and the clock reset. The rest of that same Render then measures practically no elapsed time and draws the finished state.

For the drawing I scale the alpha of GUI.color around mIcon.Render and put the colour back afterwards, so the text and the coin button that follow keep the colour they have now. Multiplying rather than overwriting respects a tint that is already set. This relies on GuiImage drawing with the current GUI colour, which is probably so but still has to be checked. If it sets its own colour, the worst outcome is that an icon stays solid for up to 0.2 seconds longer before it goes. An image at zero is skipped altogether.

Nothing changes for callers in how they call the class. GuiCar creates the overlay without arguments and passes it Input and Render, and all of that stays as it is; ShowIcon and HideIcon keep their signatures. The one thing a caller can notice is that after HideIcon the picture stays for a short while as it fades, so I say that in a comment above the method, and the header mentions the blend too.

A test or a manual check should pin down four things: that a change of frame reaches the new icon alone after 0.2 seconds, that repeating the same frame does not restart the fade, that returning to the previous frame midway does not drop to zero, and that the overlay opens with its icon solid when ShowIcon came before it. It is also worth looking at the info text and the coin button during a blend, to confirm that their colour does not waver.

@@ -2,7 +2,7 @@
  * The vulcanization overlay at the left edge: the icon of the current step (tyre off, tyre on,
  * air, balancing) with its progress, and the automatic vulcanization, which finishes the wheel at
  * once for coins through the shared Gui.mCoins question. Shown and hidden silently, so the wheel
- * behind it keeps its touches.
+ * behind it keeps its touches. While it is open, the icons of two steps fade into one another.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
 	private GuiButton mButtonCoins;
 	private bool mIconShowed;
 
+	// Seconds an icon takes to fade in or out.
+	private const float mIconFadeTime = 0.2f;
+	// The icon of the step before, while it fades out under the current one.
+	private GuiImage mIconLast;
+	private int mIconFrame = 131;
+	private int mIconLastFrame = 131;
+	private float mIconAlpha;
+	private float mIconLastAlpha;
+	private float mIconTime;
+
 	public GuiVulcanization()
 	{
 		SetPosition(0, 20, 98, 220, EAlign.Left);
@@ -22,6 +32,9 @@
 
 		mIcon = new GuiImage(Content.mTextureMainMenu, 131);
 		mIcon.SetPosition(mRect, 0, 24, EAlign.Up);
+
+		mIconLast = new GuiImage(Content.mTextureMainMenu, 131);
+		mIconLast.SetPosition(mRect, 0, 24, EAlign.Up);
 
 		mInfo = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, (int)mRect.width, 40, Content.mColorText, string.Empty);
 		mInfo.SetPosition(mRect, 0, 84, EAlign.Up);
@@ -39,10 +52,24 @@
 
 	public void ShowIcon(int frame)
 	{
+		if (frame != mIconFrame)
+		{
+			// Back to the step before in the middle of a fade: go on from where its icon stands.
+			float alpha = frame == mIconLastFrame ? mIconLastAlpha : 0f;
+
+			mIconLast.SetImage(Content.mTextureMainMenu, mIconFrame);
+			mIconLastFrame = mIconFrame;
+			mIconLastAlpha = mIconAlpha;
+
+			mIconFrame = frame;
+			mIconAlpha = alpha;
+		}
+
 		mIcon.SetImage(Content.mTextureMainMenu, frame);
 		mIconShowed = true;
 	}
 
+	// The icon is still drawn for a moment, until it has faded out.
 	public void HideIcon()
 	{
 		mIconShowed = false;
@@ -64,16 +91,47 @@
 		switch (mWindowState)
 		{
 			case EWindowState.Disabled: return;
-			case EWindowState.Show: SetShowed(); break;
+			case EWindowState.Show: SetShowed(); SettleIcon(); break;
 			case EWindowState.Hide: SetHided(); return;
 		}
 
 		GUI.BeginGroup(mRect);
 		mPopup.Render();
-		if (mIconShowed) mIcon.Render();
+		UpdateIcon();
+		RenderIcon(mIconLast, mIconLastAlpha);
+		RenderIcon(mIcon, mIconAlpha);
 		mInfo.Render();
 		mButtonCoins.Render();
 		GUI.EndGroup();
+	}
+
+	// Ends any fade at once, so the overlay opens with its icon complete.
+	void SettleIcon()
+	{
+		mIconAlpha = mIconShowed ? 1f : 0f;
+		mIconLastAlpha = 0f;
+		mIconTime = Time.realtimeSinceStartup;
+	}
+
+	void UpdateIcon()
+	{
+		// Render can run several times a frame, so the fade goes by the clock, not by calls.
+		float time = Time.realtimeSinceStartup;
+		float step = (time - mIconTime) / mIconFadeTime;
+		mIconTime = time;
+
+		mIconAlpha = Mathf.MoveTowards(mIconAlpha, mIconShowed ? 1f : 0f, step);
+		mIconLastAlpha = Mathf.MoveTowards(mIconLastAlpha, 0f, step);
+	}
+
+	void RenderIcon(GuiImage icon, float alpha)
+	{
+		if (alpha <= 0f) return;
+
+		Color color = GUI.color;
+		GUI.color = new Color(color.r, color.g, color.b, color.a * alpha);
+		icon.Render();
+		GUI.color = color;
 	}
 
 	void onClickCoins(GuiButton button, object tag)
